Level 3-12 lists its eighteen lock bricks as hand-typed pixel pairs, with lockBrickNum typed separately beside them. The only checks that the count matches the entries and that no lock brick lands on a table brick are comments. A slipped coordinate or a forgotten count change goes unnoticed until the level plays wrongly. The lock bricks should be described in the same cell numbering as the brick table, the count should follow from that description, and a lock brick placed on a table brick or off the grid should make the level fail loudly when it is built.

Right now the constructor places the lock bricks with thirty-six assignments, an x and a y for each of lockBricks[0] to lockBricks[17]. Every value is a multiple of 48. Above them is lockBrickNum = 18, with a comment asking whoever edits the list to keep the two in step. The comments also say that the bar runs over cells 49 to 55, that the stem covers cells 67 to 172 in steps of 15, and that the arm covers cells 98 to 100. They claim that none of the eighteen positions shares a cell with a table brick. All of that is prose. Nothing in the code ties the pixel values to cells, ties the count to the entries, or ties the positions to the occupancy table.

The cause is that two coordinate systems are in use. The brick table in grid is row-major cell indices, and the sizing loop turns an index into pixels with % 15 and / 15 times 48. The lock bricks skip that step and are written straight in pixels. To check one against the table, a reader divides by 48 and recombines row and column by hand, which is exactly what the comments do. The table itself is local to grid, so once grid returns nothing is left to check against.

I want one conversion from a cell index to pixels, used by both the bricks and the lock bricks. I will give the class two small private helpers, cellX and cellY. They return cell % 15 * 48 and cell / 15 * 48. In the sizing loop, bricks[i].x and bricks[i].y will call them instead of multiplying by bricks[i].height and bricks[i].width. Those two fields are set to 48 on the lines just above, so the result does not move. For location 40, x is still 480 and y still 96, matching the comments beside those lines, which stay correct.

The lock bricks become a static readonly int array, lockCells, holding the eighteen cells in the current lockBricks order. That is 49 to 55, then 67, 82, 97, 112, 127, 142, 157 and 172, then 98, 99 and 100. The order matters because entry k of lockBricks must land where it lands today, in case anything downstream relies on that order. I checked a few entries against the old pairs. Cell 49 is row 3, column 4, so 144 and 192, which is entry 0. Cell 97 is row 6, column 7, so 288 and 336, which is entry 9. Cell 172 is row 11, column 7, so 528 and 336, which is entry 14. Cell 100 is row 6, column 10, so 288 and 480, which is entry 17.

lockBrickNum is then assigned lockCells.Length, and a loop from 0 to lockBrickNum fills lockBricks[i].x and .y through the helpers. The count can no longer drift from the entries, because it is read from them. The old comment about keeping the two in step becomes false, so I replace it.

For the collision check, grid's local table needs to outlive the call. I will turn bool[] bricksPlaced into a private field of the same name and have grid assign a new bool[225] to it. Every line inside grid that reads bricksPlaced[...] then refers to the field with no other change. The comment about elements defaulting to false still holds for a freshly allocated array. A checkEmpty method takes a cell and a label. It throws an InvalidOperationException when the cell is negative, when the cell is at or beyond bricksPlaced.Length, or when the table has a brick there. The message includes title, the label and the cell, so a broken level names itself, for example "LEVEL 3-12   LONG_S: lock brick 3 at cell 52 is not an empty cell of the grid". That needs using System, so I add it to the imports.

I considered keeping the pixel pairs and checking them by dividing by 48. That would keep the awkward format and add a second failure mode, a value that is not a multiple of 48. Cells cannot be off the lattice at all, and they are how the file already describes the layout in its comments. I also considered rewriting the 225-line occupancy table itself into something denser. That is a much bigger change to data nobody is complaining about, and it would not address the lock bricks.

Should a bad cell throw, or should it be skipped quietly? Skipping would leave lockBrickNum counting a brick that never appeared, or would need the count to shrink, which hides the mistake. A level that is internally inconsistent is a programming error in this file, so failing at construction is the honest response. The current data passes the check. Every cell in lockCells is false in the table: 49 to 55 sit in the run of false from 46 to 58, 67, 82, 97, 112, 127, 142, 157 and 172 are all false, and so are 98 to 100. So building Level62 from the game still succeeds and produces the same positions as now.

Ordering in the constructor matters. grid must run before the sizing loop, as the existing comment says. Now it must also run before the lock loop, because checkEmpty reads the field, which stays null until grid has run. The lock loop already comes after grid, so nothing moves, but I mention the dependency in the file header and in the comment on the field. The existing rule that grid runs only once is still true. Assigning a fresh table on a second call would not reset numBricks, so that warning stands as written.

The character and door stay as pixel literals. Their comments already name cells 202 and 110, and converting them is a separate, small matter. Their comments name cells 202 and 110, and I leave them alone. The class summary that says the class adds only a constructor and grid becomes false, so I rewrite it to mention the helpers and the kept table. The header paragraph's claim about lock bricks listed directly in pixels also becomes false, and I rewrite it. The grid summary gets a note that the table is kept in bricksPlaced.

One risk is types. bricks[i].x, lockBricks[i].x and lockBrickNum are inherited, and I do not know their declared types from here. They have always accepted int literals like 336 and 18, and the helpers return int, as does Length, so the assignments should compile however they are declared, whether as int or float. lockBricks is probably sized by Level to hold at least eighteen entries. That capacity is unchanged, since the loop writes the same indices 0 to 17 as before.

A test should build Level62 and compare lockBrickNum and every lockBricks[k] position against the eighteen old pairs, with brick positions compared for a couple of locations such as 40. It should also confirm that, with a lock cell moved onto a table brick such as 40 or 69, or to 225 or beyond, construction throws with the level title in the message.

@@ -1,10 +1,12 @@
 /*
  * Sets up one fixed 15-by-15 level. grid turns a hard-coded occupancy table into the inherited
  * brickLocations, brickAdjacency and numBricks. The constructor then sizes each brick as a
- * 48-pixel square at its cell, places the character and door, and lists 18 lockBricks positions
- * directly in pixels. lockBrickNum records how many lockBricks entries are filled. grid must run
- * before the sizing loop, and only once, since numBricks is advanced and never reset here.
+ * 48-pixel square at its cell, places the character and door, and places 18 lockBricks from a
+ * list of cell indices, throwing if any of them is off the grid or on a table brick.
+ * lockBrickNum is taken from the length of that list. grid must run before the sizing loop and
+ * the lock placement, and only once, since numBricks is advanced and never reset here.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,11 +16,24 @@
 namespace Flatland
 {
     /// <summary>
-    /// Adds only a constructor and grid; the layout, title, positions and lock bricks are all
-    /// written into fields inherited from Level.
+    /// Adds a constructor, grid and small cell helpers; the layout, title, positions and lock
+    /// bricks are all written into fields inherited from Level. The occupancy table and the lock
+    /// cells are also kept here so the lock bricks can be checked against the table.
     /// </summary>
     class Level62 : Level
     {
+        // The occupancy table built by grid, indexed by cell. Null until grid has run.
+        private bool[] bricksPlaced;
+
+        // Lock brick cells in lockBricks order: a bar on row 3 (cells 49 to 55), a stem down
+        // column 7 from row 4 to row 11 (cells 67 to 172 in steps of 15) and an arm on row 6 at
+        // columns 8 to 10 (cells 98 to 100); with the bar they form a T.
+        private static readonly int[] lockCells =
+        {
+            49, 50, 51, 52, 53, 54, 55,
+            67, 82, 97, 112, 127, 142, 157, 172,
+            98, 99, 100
+        };
         /// <summary>
         /// Sets the title and screen number, builds and places the bricks, positions the character
         /// and door, then fills the lock brick list.
@@ -40,9 +55,9 @@
                 bricks[i].height = 48;
                 bricks[i].width = 48;
                 // The column is index % 15 times 48. Location 40 is column 10, so x = 480.
-                bricks[i].x = brickLocations[i] % 15 * bricks[i].height;
+                bricks[i].x = cellX(brickLocations[i]);
                 // The row is index / 15 with integer division. Location 40 is row 2, so y = 96.
-                bricks[i].y = brickLocations[i] / 15 * bricks[i].width;
+                bricks[i].y = cellY(brickLocations[i]);
 
             }
 
@@ -54,80 +69,50 @@
             door.y = 336;
 
 
-            // Equals the number of entries set below (indices 0 to 17); keep the two in step when
-            // adding or removing lock bricks.
-            lockBrickNum = 18;
-
-
-            // Entries 0 to 6 form a bar on row 3 (y = 144 = 3 * 48) across columns 4 to 10 (x 192
-            // to 480). These are cells 49 to 55, all empty in the table.
-            lockBricks[0].x = 192;
-            lockBricks[0].y = 144;
-
-            lockBricks[1].x = 240;
-            lockBricks[1].y = 144;
-
-            lockBricks[2].x = 288;
-            lockBricks[2].y = 144;
-
-            lockBricks[3].x = 336;
-            lockBricks[3].y = 144;
-
-            lockBricks[4].x = 384;
-            lockBricks[4].y = 144;
-
-            lockBricks[5].x = 432;
-            lockBricks[5].y = 144;
-
-            lockBricks[6].x = 480;
-            lockBricks[6].y = 144;
-
-            // Entries 7 to 14 run down column 7 (x = 336) from row 4 to row 11 (y 192 to 528).
-            // That is cells 67 to 172 in steps of 15, all empty in the table; with the bar above
-            // they form a T.
-            lockBricks[7].x = 336;
-            lockBricks[7].y = 192;
-
-            lockBricks[8].x = 336;
-            lockBricks[8].y = 240;
-
-            lockBricks[9].x = 336;
-            lockBricks[9].y = 288;
-
-            lockBricks[10].x = 336;
-            lockBricks[10].y = 336;
-
-            lockBricks[11].x = 336;
-            lockBricks[11].y = 384;
-
-            lockBricks[12].x = 336;
-            lockBricks[12].y = 432;
-
-            lockBricks[13].x = 336;
-            lockBricks[13].y = 480;
-
-            lockBricks[14].x = 336;
-            lockBricks[14].y = 528;
-
-            // Entries 15 to 17 extend row 6 (y = 288) to the right of that column, at columns 8 to
-            // 10 (cells 98 to 100). As with the rest, none of the 18 lock positions shares a cell
-            // with a table brick.
-            lockBricks[15].x = 384;
-            lockBricks[15].y = 288;
-
-            lockBricks[16].x = 432;
-            lockBricks[16].y = 288;
-
-            lockBricks[17].x = 480;
-            lockBricks[17].y = 288;
+            // Always equals the length of lockCells, so adding or removing a lock cell needs no
+            // second change.
+            lockBrickNum = lockCells.Length;
+
+            // Entry k goes to the cell lockCells[k], so cell 49 gives x = 192, y = 144 and cell
+            // 172 gives x = 336, y = 528. No lock brick may share a cell with a table brick.
+            for (int i = 0; i < lockBrickNum; i++)
+            {
+                checkEmpty(lockCells[i], "lock brick " + i);
+                lockBricks[i].x = cellX(lockCells[i]);
+                lockBricks[i].y = cellY(lockCells[i]);
+            }
 
 
        
         }
 
+        // Pixel x of a cell's left edge: the column, index % 15, times 48.
+        private int cellX(int cell)
+        {
+            return cell % 15 * 48;
+        }
+
+        // Pixel y of a cell's top edge: the row, index / 15 with integer division, times 48.
+        private int cellY(int cell)
+        {
+            return cell / 15 * 48;
+        }
+
+        // Throws if the cell lies off the 225-cell grid or holds a table brick. grid must have
+        // run first, since it fills bricksPlaced.
+        private void checkEmpty(int cell, string what)
+        {
+            if (cell < 0 || cell >= bricksPlaced.Length || bricksPlaced[cell])
+            {
+                throw new InvalidOperationException(title + ": " + what + " at cell " + cell
+                    + " is not an empty cell of the grid");
+            }
+        }
+
         /// <summary>
         /// Converts a row-major 225-cell table (index = row * 15 + column) into the inherited brick
-        /// lists. Each filled cell's code is the product of 2, 3, 5 and 7 for a filled or off-grid
+        /// lists, and keeps the table in bricksPlaced. Each filled cell's code is the product of
+        /// 2, 3, 5 and 7 for a filled or off-grid
         /// neighbour above, left, right and below. Distinct primes make the sides recoverable from
         /// the product, from 1 for an isolated brick to 210 for one enclosed on all sides.
         /// </summary>
@@ -135,7 +120,8 @@
         {
             // Elements default to false, so only the true assignments below matter; the false ones
             // repeat the default.
-            bool[] bricksPlaced = new bool[225];
+            // Kept in the field so the constructor can check lock cells against it.
+            bricksPlaced = new bool[225];
             // Row 0 (indices 0 to 14) is completely filled, forming the top wall.
             bricksPlaced[0] = true;
             bricksPlaced[1] = true;
